The serial-line test for the NMA09 driver only ever reads a stored project's values from index 0 through all Anzahl values. The start index and count of LeseMesswerte are never tested with anything else. A driver that ignores the start index, or miscounts where the second pass or the control values begin, would still pass. Add a case that reads a window from the middle of each stored project. The windows are checked against the exact slices the full read already pins down. The existing full-read test keeps every check it has today.

Today the single serial test does everything inline. It fills a simulated Nma9 unit with two measurements, opens the driver over the socat line and lists the projects. Then, inside a ToDictionary lambda, it selects each project with SetzeMessprojekt and calls LeseMesswerte(0, p.Anzahl, ...), collecting (Tiefe, Messungtyp, Kategorie, Messwert) tuples. The comment above that lambda says it outright: the values are read "from index 0". So the first argument of LeseMesswerte is only ever 0 and the second is always the full count. Whether the driver honours an offset is not checked anywhere in this file.

That matters for this driver in particular. The stored values of a project are not one flat series. ABC-01-02 has two rows read as Messungtyp 1 and two more read as Messungtyp 12. HPG-03-04 has two measuring rows followed by Control1 and Control2 at depth 0 as Messungtyp 41 and 42. A driver that maps a start index onto the wrong row, or onto the wrong value within a row, is exactly the bug an offset read would expose.

I want a second test over the same simulated unit. It reads ABC-01-02 from index 2 with count 4, and HPG-03-04 from index 4 with count 2. The full-read test already fixes the expected tuples, so the windows have known answers. For ABC, index 2 through 5 are (1.0, 1, 1001, 0.2345), (1.0, 1, 1002, -0.0678), (1.0, 12, 1001, -0.12) and (1.0, 12, 1002, 0.056). That window starts on a row boundary and crosses from the first pass into the Messungtyp 12 pass. For HPG, index 4 and 5 are (0.0, 41, 1016, 1.5) and (0.0, 42, 1016, -0.25), the two control values alone. If the driver ignored the start index, the ABC window would come back starting with (0.5, 1, 1001, 0.1234), and the HPG window would be its first two measuring values instead of the controls.

Both tests need the same unit contents. Copying the two long Nma9Measurement initialisers would invite drift, so I move them into a static helper on OverSerialLine that takes the unit and the time. The existing test keeps its local time variable, because its assertions compare projekte.Select(p => p.Zeit) against time and time.AddDays(1). Its comparisons stay untouched. The explanatory comments about scaling move along with the initialisers. Since they now serve both tests, "The test expects" becomes "The tests expect".

The select-and-read step also moves into a helper that takes the project name, a start and a count. It asserts SetzeMessprojekt and LeseMesswerte as before and returns the list of tuples. The ToDictionary in the existing test then becomes a one-liner calling it with 0 and p.Anzahl. That is the same call the lambda makes now, so the full-read test checks exactly what it checked before. The comment above it still describes reading from index 0, now through the helper.

I thought about making the existing test also read windows instead of adding a new one. But that would drop the full read, and the full read is the one that pins every value. Tests here should only gain checks. I also considered hand-building a different, smaller unit for the window test. That would need fresh expected values derived by hand, instead of reusing the ones the full read already confirms.

The new test follows the same shape as the existing one. It creates a SerialLine and the Nma9 with the same constructor arguments, opens with Access("asSerial") and aktionId 1, and passes harness.Meldungen as the failure text. It also lists the projects with LeseMessprojekte before selecting by name. The existing test does that first too, and the driver probably builds its project table there, so selecting by name before listing may well fail. The result is discarded, since names and counts are already asserted in the other test. It finalises the connection before comparing, for the same reason the existing test gives: a mismatch should still leave the connection closed.

Both tests sit in the same nested class and so share the SerialLineCom1 collection. xUnit runs them one after the other, so the two socat pairs never hold the COM1 link in the working directory at once. Nothing extra is needed for isolation.

One assumption remains about types. The helper takes start and count as int and is called with p.Anzahl. That holds if Anzahl is an int, which the existing call LeseMesswerte(0, p.Anzahl, ...) suggests but I still have to confirm when compiling. The callback lambda keeps its (rec, mit) form and is now typed from LeseMesswerte's parameter inside the helper, exactly as it was inside the ToDictionary lambda.

What the new test pins down, then, is that a read from a nonzero index returns the values at that position, in order and no more than the count. That covers a window crossing from one Messungtyp pass to the next, and a window that begins exactly at the control values, where depth, type and category all change at once.

@@ -52,13 +52,12 @@
     [Collection(ProbeDrivers.SerialLineCom1.Name)]
     public class OverSerialLine
     {
-        [Fact]
-        public void Stored_projects_and_their_values_are_read()
+        /// <summary>
+        /// Stores the two measurements the serial tests read, the second one day after time.
+        /// </summary>
+        private static void StoreMeasurements(Nma9 unit, DateTime time)
         {
-            using var line = new SerialLine();
-            using var unit = new Nma9(line.DeviceEnd, 0, 3, 0, 2);
-            var time = new DateTime(2024, 3, 5, 14, 30, 12);
-            // The test expects raw values divided by 10000 and depths in dm divided by 10: row (5,
+            // The tests expect raw values divided by 10000 and depths in dm divided by 10: row (5,
             // [1234, -567]) reads as depth 0.5 with 0.1234 and -0.0567. The second pair of rows
             // comes back as Messungtyp 12.
             unit.Measurements.Add(new Nma9Measurement
@@ -76,22 +75,36 @@
                 Name = "HPG", Number1 = 3, Number2 = 4, ProbeLengthDm = 10, DepthDm = 20, Control1 = 1500, Control2 = -250,
                 Rows = [(10, [1000, 215]), (20, [2000, 220])],
             });
+        }
+
+        /// <summary>
+        /// Selects the project by name with SetzeMessprojekt, then reads count values starting at
+        /// start as (Tiefe, Messungtyp, Kategorie, Messwert).
+        /// </summary>
+        private static List<(double, int, int, double)> ReadValues(DriverHarness harness, string name, int start, int count)
+        {
+            var records = new List<(double, int, int, double)>();
+            Assert.True(harness.Proxy.Messprojekte.SetzeMessprojekt("", "", name));
+            Assert.True(harness.Proxy.Messwertspeicher.LeseMesswerte(start, count,
+                (rec, mit) => { records.Add((rec.Tiefe, rec.Messungtyp, rec.Kategorie, rec.Messwert)); return true; }));
+            return records;
+        }
+
+        [Fact]
+        public void Stored_projects_and_their_values_are_read()
+        {
+            using var line = new SerialLine();
+            using var unit = new Nma9(line.DeviceEnd, 0, 3, 0, 2);
+            var time = new DateTime(2024, 3, 5, 14, 30, 12);
+            StoreMeasurements(unit, time);
             var harness = new DriverHarness(new MessanlageNMA09(), "NMA09", "IMessprojekte");
 
             // If opening fails, the messages collected by the harness become the failure text.
             Assert.True(harness.Open(Access("asSerial"), 1), string.Join("; ", harness.Meldungen));
             harness.Proxy.Verbindung.AktuelleMessanlagename(out string messanlagename);
             Assert.True(harness.Proxy.Messprojekte.LeseMessprojekte(out Messprojekt[] projekte));
-            // Each project must be selected with SetzeMessprojekt before LeseMesswerte reads its
-            // Anzahl values from index 0.
-            var werte = projekte.ToDictionary(p => p.Name, p =>
-            {
-                var records = new List<(double, int, int, double)>();
-                Assert.True(harness.Proxy.Messprojekte.SetzeMessprojekt("", "", p.Name));
-                Assert.True(harness.Proxy.Messwertspeicher.LeseMesswerte(0, p.Anzahl,
-                    (rec, mit) => { records.Add((rec.Tiefe, rec.Messungtyp, rec.Kategorie, rec.Messwert)); return true; }));
-                return records;
-            });
+            // Each project is selected by name and all its Anzahl values are read from index 0.
+            var werte = projekte.ToDictionary(p => p.Name, p => ReadValues(harness, p.Name, 0, p.Anzahl));
             // Closed before the comparisons below, so a mismatch there still leaves the connection
             // finalised.
             harness.Proxy.Verbindung.Finalisierung(new DriverContainer());
@@ -116,5 +129,28 @@
                 (0.0, 41, 1016, 1.5), (0.0, 42, 1016, -0.25),
             ], werte["HPG-03-04"]);
         }
+
+        [Fact]
+        public void A_window_of_values_is_read_from_its_start_index()
+        {
+            using var line = new SerialLine();
+            using var unit = new Nma9(line.DeviceEnd, 0, 3, 0, 2);
+            StoreMeasurements(unit, new DateTime(2024, 3, 5, 14, 30, 12));
+            var harness = new DriverHarness(new MessanlageNMA09(), "NMA09", "IMessprojekte");
+
+            Assert.True(harness.Open(Access("asSerial"), 1), string.Join("; ", harness.Meldungen));
+            // The projects are listed first, as in the full read, before one is selected by name.
+            Assert.True(harness.Proxy.Messprojekte.LeseMessprojekte(out _));
+            // Values 2 to 5 of ABC-01-02 cross from the Messungtyp 1 pass into the Messungtyp 12
+            // pass; values 4 and 5 of HPG-03-04 are Control1 and Control2 alone.
+            var abc = ReadValues(harness, "ABC-01-02", 2, 4);
+            var hpg = ReadValues(harness, "HPG-03-04", 4, 2);
+            harness.Proxy.Verbindung.Finalisierung(new DriverContainer());
+
+            Assert.Equal(
+                [(1.0, 1, 1001, 0.2345), (1.0, 1, 1002, -0.0678), (1.0, 12, 1001, -0.12), (1.0, 12, 1002, 0.056)],
+                abc);
+            Assert.Equal([(0.0, 41, 1016, 1.5), (0.0, 42, 1016, -0.25)], hpg);
+        }
     }
 }
